The base buff component's timing logic is hard to follow. The special remaining time of -1, which keeps a buff running forever, is tested in several spellings inside nested branches of the per-frame update, and the state switch mixes the transition rule with the work of turning a buff on or off. Starting a buff and changing its lifetime also repeat the same bookkeeping. Please simplify this so each rule is stated once and the frame reads top to bottom. Countdown, label text, expiry frame, permanent buffs and unremoveable buffs must all behave as they do today.

I start from the per-frame update, because that is where a reader gets lost. Inside the Active check there is one condition that lets a frame through when currentLife is non-negative or equal to -1, then a second test for non-negative before subtracting Time.deltaTime, then a test against -1 to choose between a number and an empty label, and finally an else branch that tests against -1 and zero again before deactivating. That is four separate decisions built from two facts: is this buff permanent, and has its time run out.

The value -1 is the real source of the noise. It is compared once through Equals(-1f) and twice through != -1, and nothing in the code says what it means except the comment above the outer condition. Anyone changing the expiry rule has to check that every spelling still agrees. The last test is also partly redundant: the else branch is only reached when currentLife is negative and not -1, so for ordinary numbers its condition is already settled.

My plan is to name the value once as a private constant and put two small private questions on top of it, IsPermanent and HasRunOut. HasRunOut is true when currentLife is below zero and the buff is not permanent, which is exactly the case the old else branch handles. Update can then leave early when the buff is not Active, deactivate and leave when time has run out, and otherwise count down, refresh the label and call DuringBuff, in that order.

The order of those steps matters more than their shape. The expiry test has to come before the subtraction, not after it. Take currentLife at 0.005 and a frame of 0.016. Today the first condition passes, currentLife becomes about -0.011, the cast gives 0 for the label, and DuringBuff runs; on the following frame the value fails the first condition and SetState(State.Inactive) is called. With the new flow, HasRunOut is false at 0.005, the countdown reaches the same -0.011, the label logic sees 0, DuringBuff runs, and the next frame finds HasRunOut true and deactivates. Testing after the subtraction would look tidier but would cost the buff its last DuringBuff.

For a permanent buff, currentLife is -1. Today it gets past the first condition, skips the subtraction, writes an empty string to the label and runs DuringBuff. In the new version HasRunOut is false because IsPermanent is true, CountDown does nothing, RefreshLabel writes string.Empty, and DuringBuff runs. The value stays at -1, so this repeats every frame as it does now.

There is one odd corner that I preserve on purpose. If a single frame lasts a second or more, a timed buff can land on exactly -1: 0.5 remaining with a 1.5 second frame does it. The present code evaluates the label test after the subtraction, so such a buff gets an empty label and counts as permanent from then on. Because RefreshLabel asks IsPermanent after CountDown, the result is the same. I could remember permanence in a separate flag and close that gap, but that would be a behaviour change and needs its own decision.

That separate flag deserves a word, since it is the obvious alternative. It would have to stay in step with every write to currentLife, and that field is protected, so subclasses can probably write it directly. BuffManager also passes -1 as its default lifetime and compares against it. Deriving the answer from currentLife each time avoids a second source of truth and leaves that convention alone.

Not-a-number is the only input where the two versions part. Today a NaN currentLife fails both branch conditions, so an Active buff does nothing at all; afterwards it would go through the countdown and DuringBuff. I see no sensible way for a caller to want a NaN lifetime, so I accept that instead of carrying an extra comparison whose purpose nobody could guess.

The label keeps its quirks too. prevLife is only updated when a number is written, and it starts at 0, so a fresh buff whose first counted value is already below one second does not write "0". Moving the block into RefreshLabel does not alter that. The comparison, the truncating cast and the assignment to prevLife move together, and the permanent case still leaves prevLife alone.

SetState has a different kind of tangle. The rule that a request for the current state returns at once sits beside the details of enabling the object, the unremoveable exception and the call back to the manager, three levels deep. I split the two directions into private Activate and Deactivate methods, so SetState only guards, stores and dispatches. The state must still be stored before either method runs, because myManager.Remove leads back into SetState and relies on the early return. The comment beside that call says the state was set above, which stops being accurate once the call lives in its own method, so I reword it.

In Deactivate the unremoveable check becomes a guard at the top. Such a buff still has its state switched to Inactive by SetState, yet RemoveBuff, SetActive(false) and the manager call are all skipped, just as in the nested form. For a removable buff the sequence stays RemoveBuff, then disabling the object, then the manager. I keep that sequence strictly, since a subclass's RemoveBuff may depend on the object still being enabled.

The lifetime bookkeeping is a plain duplicate: Initialize and ChangeLifetime both assign the same value to lifeTime and currentLife. Initialize can store the character and hand the rest to ChangeLifetime, which is not virtual, so no override can slip into initialisation. In AddToLifetime the conditional raise of the total is simply a maximum. With currentLife 2, lifeTime 5 and amount 4, both forms end at 6 and 6; with amount 1, currentLife becomes 3 and lifeTime stays at 5.

The outside surface has to stay put. ApplyDamage_Buff calls base.Update(), so Update remains protected and virtual. PoopyBuff calls SetState(State.Inactive) itself, and BuffManager uses Initialize, AddToLifetime, GetState and GetCurrentLife; all of those keep their signatures. Every helper I introduce is private, which means a subclass that happens to use one of the same names is not affected.

A test should pin down the frame order first: a buff with a sliver of time left runs DuringBuff once more and only deactivates on the next update. Beyond that I would want a permanent buff that stays Active with an empty label, an unremoveable buff that reports Inactive while its object stays enabled and RemoveBuff is never called, and a removable one where RemoveBuff runs exactly once even though the manager calls back into SetState. The existing play test expecting a label of "1" should hold without being touched.

@@ -42,6 +42,10 @@
         [SerializeField]
         protected float lifeTime = 0f, currentLife = 0f;
         /// <summary>
+        /// Value of currentLife that keeps a buff running until something sets it Inactive.
+        /// </summary>
+        private const float PermanentLife = -1f;
+        /// <summary>
         /// Last whole second written to the label, so the text is only rebuilt when the integer
         /// part changes.
         /// </summary>
@@ -49,73 +53,98 @@
 
         protected virtual void Update()
         {
+            if (state != State.Active)
+            {
+                return;
+            }
+
+            // Checked before the countdown, so the frame that crosses zero still runs DuringBuff.
+            // Example: at 0.005 left with a 0.016 frame, this frame runs DuringBuff at -0.011 and
+            // the next frame deactivates.
+            if (HasRunOut())
+            {
+                SetState(State.Inactive);
+                return;
+            }
+
+            CountDown();
+            RefreshLabel();
+            DuringBuff();
+        }
+
+        private void CountDown()
+        {
+            if (!IsPermanent())
+            {
+                currentLife -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left, or nothing for a permanent buff.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            if (IsPermanent())
+            {
+                text.text = string.Empty;
+                return;
+            }
+
+            // The cast truncates toward zero, so 2.7 seconds shows 2 and the final
+            // fraction of a second shows 0.
+            int actualTime = (int)currentLife;
+            if (prevLife != actualTime)
+            {
+                text.text = actualTime.ToString();
+                prevLife = actualTime;
+            }
+        }
+
+        /// <summary>
+        /// Requests for the current state return at once, so ApplyBuff and RemoveBuff run once per
+        /// transition.
+        /// </summary>
+        public void SetState(State state)
+        {
+            if (this.state == state)
+            {
+                return;
+            }
+            this.state = state;
+
             if (state == State.Active)
             {
-                
-                // A non-negative currentLife counts down, while exactly -1 runs DuringBuff every
-                // frame with an empty label. Example: at 0.005 left with a 0.016 frame, this frame
-                // still runs DuringBuff at -0.011; the next frame falls to the else branch and
-                // deactivates.
-                if(currentLife >= 0f || currentLife.Equals(-1f))
-                {
-                    if (currentLife >= 0f)
-                    {
-                        currentLife -= Time.deltaTime;
-                    }
-                   
-
-                    if(currentLife != -1)
-                    {
-                        // The cast truncates toward zero, so 2.7 seconds shows 2 and the final
-                        // fraction of a second shows 0.
-                        int actualTime = (int)currentLife;
-                        if (prevLife != actualTime)
-                        {
-                            text.text = actualTime.ToString();
-                            prevLife = actualTime;
-                        }
-                    } else
-                    {
-                        text.text = string.Empty;
-                    }
-                
-                    DuringBuff();
-                } else if(currentLife != -1 && currentLife <= 0)
-                {
-                    SetState(State.Inactive);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requests for the current state return at once, so ApplyBuff and RemoveBuff run once per
-        /// transition. An unremoveable buff still switches to Inactive, which stops Update's work,
-        /// but skips RemoveBuff and stays enabled.
-        /// </summary>
-        public void SetState(State state)
-        {
-            if (this.state == state)
-            {
-                return;
-            }
-            this.state = state;
-
-            if (state == State.Active)
-            {
-                this.gameObject.SetActive(true);
-                ApplyBuff();
+                Activate();
             }
             else if (state == State.Inactive)
             {
-                if (!unremoveable)
-                {
-                    RemoveBuff();
-                    this.gameObject.SetActive(false);
-                    // BuffManager.Remove calls SetState(Inactive) again, which returns early
-                    // because state was already set above; only its HUD removal takes effect.
-                    myManager.Remove(this);
-                } 
-            }
+                Deactivate();
+            }
+        }
+
+        private void Activate()
+        {
+            this.gameObject.SetActive(true);
+            ApplyBuff();
+        }
+
+        /// <summary>
+        /// An unremoveable buff has already switched to Inactive here, which stops Update's work,
+        /// but it skips RemoveBuff and stays enabled.
+        /// </summary>
+        private void Deactivate()
+        {
+            if (unremoveable)
+            {
+                return;
+            }
+
+            RemoveBuff();
+            this.gameObject.SetActive(false);
+            // BuffManager.Remove calls SetState(Inactive) again, which returns early because
+            // SetState stored the state before calling this; only its HUD removal takes effect.
+            myManager.Remove(this);
         }
 
         public State GetState()
@@ -129,16 +158,18 @@
         public void Initialize(Character toBuff, float lifeTime)
         {
             this.toBuff = toBuff;
+            ChangeLifetime(lifeTime);
+        }
+
+        /// <summary>
+        /// Restarts the timer: the total and the remaining time both become lifeTime.
+        /// </summary>
+        public void ChangeLifetime(float lifeTime)
+        {
             this.lifeTime = lifeTime;
             this.currentLife = lifeTime;
         }
 
-        public void ChangeLifetime(float lifeTime)
-        {
-            this.lifeTime = lifeTime;
-            this.currentLife = lifeTime;
-        }
-
         /// <summary>
         /// Example: currentLife 2, lifeTime 5 and amount 4 give currentLife 6, which raises
         /// lifeTime to 6.
@@ -147,8 +178,8 @@
         {
             this.currentLife += amount;
 
-            if (currentLife > lifeTime) // Sets the total time so that buff time UI GFX shows correct buff time
-                lifeTime = currentLife;
+            // Sets the total time so that buff time UI GFX shows correct buff time
+            lifeTime = Mathf.Max(lifeTime, currentLife);
         }
 
         public float GetTotalLifeTime()
@@ -159,6 +190,19 @@
         public float GetCurrentLife()
         {
             return currentLife;
+        }
+
+        private bool IsPermanent()
+        {
+            return currentLife == PermanentLife;
+        }
+
+        /// <summary>
+        /// Exactly 0 has not run out yet; a buff expires only once its time is below zero.
+        /// </summary>
+        private bool HasRunOut()
+        {
+            return currentLife < 0f && !IsPermanent();
         }
 
         protected virtual void DuringBuff()
